When a bubble hit brings fireballs down, every hero present should get one, but the handling only works when there is exactly one hero, setup and boss. With two heroes the trigger entity is already gone by the second fireball, and with none it is never cleaned up. Each trigger should yield all its fireballs and then disappear exactly once, even if nothing falls.

The header promises a fireball near each hero whenever an entity gains ProjectileReadyToFall, and Execute walks triggers, setups, bosses and heroes in four nested loops. The trouble is where the trigger is destroyed: trigger.Destroy() is the last statement of the innermost body, so it runs once per combination of setup, boss and hero instead of once per trigger. The trigger's lifetime is tied to how many inner passes happen, and that is only right when the count is one.

Take one trigger with one setup, one boss and two heroes. Today the first pass launches a fireball and destroys the trigger, and the second pass then carries on with an entity that no longer exists. The spawn point is probably derived from that trigger, so the second pass most likely fails there; even if it did not, it would reach trigger.Destroy() again, and Entitas throws when an entity that is no longer enabled is destroyed. That exception would also abandon any triggers still waiting in the same list. With the destruction moved out of the inner loops, both passes see a live trigger, two fireballs launch, and Destroy runs once.

The opposite case is zero heroes, for instance if the hero is gone when the bubble is hit. The inner body never runs, so the trigger stays alive in the boss context, as the present comment admits. Since the system reacts to an entity gaining ProjectileReadyToFall, a leftover that already has it is not picked up again merely because a hero appears later. It is just a leak, so I want it destroyed without a fireball. That is a deliberate difference in behaviour, and both the header and the comment beside the destruction have to say so.

I considered leaving the loops after the first hero, but that contradicts the header's promise of a fireball near each hero. Checking whether the trigger is still enabled before destroying it would silence the second Destroy, yet the second pass would still be working from a dead entity, and the empty case would still leak. Separating the two concerns is cleaner: Execute owns the trigger's lifetime, and a private DropFireballs method holds the three inner loops. I pass it the trigger itself, so the launch code keeps working with the same name and nothing about the launch needs to change.

With exactly one setup, boss and hero the result is what it is today: one fireball, then one destruction. The system is still created with only the camera passed in, so its registration is unaffected. A test should pin down three cases for a single trigger: one hero gives one fireball, two heroes give two fireballs without an exception, and no hero gives none, with the trigger destroyed afterwards in all three. A fourth case with two triggers and two heroes should give four fireballs and leave neither trigger behind.

@@ -3,7 +3,8 @@
  * those entities come from the bubble-trigger handler in SetupMidgetBossFirstPhase. The fireball
  * prefab comes from the MidgetBossSetup entity. The fireball falls straight down, and on collision
  * it creates an explosion effect owned by the midget boss and shakes the camera. Each trigger
- * entity is destroyed after its fireball is launched.
+ * entity is destroyed exactly once, after the fireballs for all heroes are launched. It is also
+ * destroyed when there was nothing to launch.
  */
 using System.Collections.Generic;
 using Assets.CodeBase.Common.Extensions;
@@ -46,6 +47,19 @@
     protected override void Execute(List<BossEntity> triggers)
     {
       foreach (var trigger in triggers)
+      {
+        DropFireballs(trigger);
+
+        // Runs once per trigger, after every hero got a fireball. If no setup, boss or hero exists,
+        // nothing falls, but the trigger is still destroyed, because it would not be collected again.
+        trigger.Destroy();
+      }
+    }
+
+    // Launches one fireball for each combination of setup, boss and hero. The trigger has to stay
+    // alive until all of them are launched, so destroying it is left to the caller.
+    private void DropFireballs(BossEntity trigger)
+    {
       foreach (var setup in _setups)
       foreach (var boss in _bosses)
       foreach (var hero in _heroes)
@@ -68,10 +82,6 @@
             0f,
             (pos, col) => Explode(pos, bossAffectable)
           );
-
-        // Sits inside the innermost loop, so if no setup, boss or hero exists, the trigger is not
-        // destroyed and nothing falls.
-        trigger.Destroy();
       }
     }
 
